Facebook sign-in assumes that the profile always comes back complete. A user can decline to share the e-mail address, or have an account without one or without a last name, and reading the profile then throws and the sign-in breaks. Only the Facebook id should be indispensable: anything else missing should be left blank, and both the log-in and the hand-over to registration should go on. A profile without an id should give the existing missing-id error. Every Facebook failure, including errors from the log-in itself, should also log out of Facebook, so the next try starts clean.

The weak point is how onFacebookUser turns the Graph reply into a User. It checks that the whole object isn't null, then calls GetString for id, email, first_name and last_name in turn. On Android, JSONObject's GetString throws a JSONException when the name isn't in the object. So the code treats four fields as guaranteed, although the only thing it has really checked is that there is an object at all.

That guarantee doesn't hold. The button asks for the public_profile and email permissions, but Facebook lets a person decline the e-mail permission and still complete the log-in, and some accounts have only a phone number. In both cases the Graph reply simply has no email entry. Single-name accounts are a similar case for last_name. None of these is a failed log-in from the user's point of view.

The consequence is worse than an error message. onFacebookUser is async void, so an exception inside it has no caller that can catch it: it is rethrown on the synchronization context, which on Android normally brings the application down. The user taps the Facebook button, agrees to log in, and the app probably disappears. Trying again gives the same reply and the same end.

Take a profile of id "1001", first_name "Anna" and last_name "Rossi", with no email. Under the present lines, GetString("id") gives "1001" and GetString("email") throws, so LoginFB is never called. Under the new lines, the user is built with FBId "1001", Email as an empty string, FirstName "Anna" and LastName "Rossi", and LoginFB is called with the empty address and "1001". From there the response decides, as it does for anybody else.

A second example is subtler. If the reply holds an explicit JSON null for last_name, GetString doesn't throw on Android; it gives the four-letter text "null", and that would travel as a surname into the registration data. OptString has the same habit. That is why I don't just swap GetString for OptString: the field reader asks IsNull first, which is true both for an absent name and for a JSON null, and only then reads the value. Both cases end as an empty string.

The id is different from the other fields. Without it there is nothing to identify the Facebook account by, so carrying on with a blank one makes no sense. The code already has a message for this, LOGIN_ERROR_FACEBOOKID_MISS, which it shows for a null profile. I make a profile without an id take the same way out, so readFacebookUser returns null for both and onFacebookUser has one check to make.

I choose empty strings over nulls for the optional fields on purpose. Today a User that gets past the parsing always has non-null strings in these four properties, and LoginFB is always given a non-null address. An empty string keeps that true for LoginFB and for whatever reads the serialized user in the registration. A null would be a new kind of value for both, and I would have to prove that each of them copes with it.

One alternative would be to stop when the address is missing and show an error. That is simpler but wrong for a returning user: LoginFB receives the Facebook id as well, and the error codes it can answer with include one about the id not being found, so the middleware probably can recognise an account by id alone. Refusing before asking would lock out people whose account may be perfectly well known. I would rather let the server answer.

Another alternative would be to fill the gap with whatever is typed in the e-mail box of the form. I don't want that. The address handed to LoginFB is meant to be the one Facebook gives for that account, and a half-typed or unrelated address from the form isn't that. Blank says honestly that Facebook gave none, and the registration is the natural place for the user to supply it.

Wrapping the parsing in a try/catch is also tempting, because it is short. It would stop the crash but treat a missing surname as harshly as a missing id, and it would still let the "null" text through. Reading each field with its own rule costs a few more lines and says exactly which absence matters.

The failure path deserves the same care. At the end of onFacebookUser, an unsuccessful reply logs out of Facebook before showing the error, and the comment there gives the reason: the next tap should start a fresh Facebook log-in. The null-profile branch and OnError only show the error and keep whatever session exists. OnError is where that hurts most, because the Facebook SDK reports an error when someone logs in as a different person while an earlier token is still held, and keeping that token makes the retry fail alike. I put the log-out and the message together in facebookFailed and send all three failures through it. Logging out when there is no session only clears what is already empty.

For the user, the texts stay the same: the server's message when there is one, the missing-id text otherwise. What changes is that a null profile and a log-in error now also end the Facebook session, which is intended. The success branch that closes and the two codes that lead to the registration keep their conditions. LoginActivity creates the fragment with its parameterless constructor, and nothing here touches that.

Two things outside these lines still have to be checked. The middleware has to answer sensibly when the address is empty; if it rejects the request with some other code, the user gets its message and is logged out of Facebook, which is a clear end rather than a crash, but not yet a sign-in. And the registration should let the user fill in an address that arrives blank, which it probably does, since it also opens with no Facebook data at all.

A test should pin down the reading of the profile with real JSONObject instances: a complete one gives the four values untouched, one without email gives an empty Email and keeps the others, one with a JSON null last_name gives an empty LastName and not "null", and both a null object and one without id give no user. On a device, I would decline the e-mail permission and check that the log-in reaches the server's answer, and that after a failure the next tap opens a new Facebook log-in. Several comments also describe the address or the data as certain, so I bring those in line with the new behaviour.

@@ -3,7 +3,9 @@
  * through Close, as does skipping. An e-mail log-in is checked locally, sent through
  * ControlUser.LoginSEA and then passed to offerFingerprint. A Facebook log-in goes LoginManager →
  * FacebookCallback.OnSuccess → a Graph "me" request → OnCompleted → onFacebookUser →
- * ControlUser.LoginFB. The preference TOUCH_ID_USER is the state shared between these steps: it
+ * ControlUser.LoginFB. Of the Facebook profile only the id is required: an address or a name that
+ * Facebook leaves out stays blank, and the log-in goes on without it. Every Facebook failure ends
+ * in facebookFailed. The preference TOUCH_ID_USER is the state shared between these steps: it
  * holds the one user ID linked to the fingerprint. It decides whether the fingerprint button
  * shows, and whether the link is offered again, and it is written only after the server accepts
  * the link.
@@ -27,7 +29,7 @@
 namespace BrateFen.Droid
 {
     // Sign-in with e-mail and password or Facebook (a Facebook user the middleware doesn't know goes on to the
-    // registration, with the Facebook data), or with the fingerprint once linked (offered after an e-mail log-in),
+    // registration, with the data Facebook gave), or with the fingerprint once linked (offered after an e-mail log-in),
     // or on to the registration. Opened by LoginActivity ("fromLoginActivity"): once
     // signed in, it closes and the user is back where the login was asked; elsewhere it goes on to the home.
     public class LoginFragment : Fragment
@@ -67,7 +69,8 @@
             callbackManager = CallbackManagerFactory.Create();
             LoginManager.Instance.RegisterCallback(callbackManager, new FacebookCallback(this));
             // The email permission lets the Graph request return the address that onFacebookUser
-            // passes to LoginFB.
+            // passes to LoginFB. The user can decline it and still log in, and some accounts have
+            // no address at all, so the address may not come.
             facebook.Click += (sender, e) => LoginManager.Instance.LogInWithReadPermissions(this, new List<string> { "public_profile", "email" });
 
             var fingerprint = view.FindViewById<Button>(Resource.Id.login_fingerprint);
@@ -188,24 +191,21 @@
         }
 
         /// <summary>
-        /// Called from FacebookCallback.OnCompleted with the Graph request's profile; a null
-        /// profile gives the missing-id error.
+        /// Called from FacebookCallback.OnCompleted with the Graph request's profile; a profile
+        /// that is null or has no id gives the missing-id error. Any other missing field doesn't
+        /// stop the log-in.
         /// </summary>
         async void onFacebookUser(Org.Json.JSONObject me)
         {
-            if (me == null)
-            {
-                ShowError(AppResources.Strings.LOGIN_ERROR_FACEBOOKID_MISS);
-                return;
-            }
-            var fbUser = new User
-            {
-                FBId = me.GetString("id"),
-                Email = me.GetString("email"),
-                FirstName = me.GetString("first_name"),
-                LastName = me.GetString("last_name")
-            };
-
+            var fbUser = readFacebookUser(me);
+            if (fbUser == null)
+            {
+                facebookFailed(AppResources.Strings.LOGIN_ERROR_FACEBOOKID_MISS);
+                return;
+            }
+
+            // The address is empty when Facebook gave none. The server is asked all the same,
+            // because the id goes with it and the account may already be known.
             var response = await new ControlUser(Activity).LoginFB(fbUser.Email, fbUser.FBId);
             if (response != null && !response.Error)
             {
@@ -214,6 +214,7 @@
             }
             // These two codes mean the Facebook account isn't registered. The registration opens
             // with the Facebook data as JSON under User.BUNDLE_NAME, and this fragment stays open.
+            // A field that Facebook left out is an empty string in that JSON, never null.
             if (response != null && (response.CodeError == Error.ERR_USER_NOT_FOUND_FB || response.CodeError == Error.ERR_FACEBOOKID_NOT_FOUND))
             {
                 var intent = new Intent(Activity, typeof(RegistrationActivity));
@@ -221,10 +222,55 @@
                 StartActivity(intent);
                 return;
             }
-            // On any other failure the app logs out of Facebook, so the next tap starts a fresh
-            // Facebook log-in.
+            // Any other failure, or no response at all, ends the Facebook log-in.
+            facebookFailed(response?.Message ?? AppResources.Strings.LOGIN_ERROR_FACEBOOKID_MISS);
+        }
+
+        /// <summary>
+        /// Builds the user from the Graph request's profile. Returns null when there is no profile
+        /// or when it has no id, since nothing else identifies the Facebook account. A missing
+        /// address or name is left as an empty string.
+        /// </summary>
+        static User readFacebookUser(Org.Json.JSONObject me)
+        {
+            if (me == null)
+                return null;
+
+            string id = readFacebookField(me, "id");
+            if (String.IsNullOrEmpty(id))
+                return null;
+
+            return new User
+            {
+                FBId = id,
+                Email = readFacebookField(me, "email"),
+                FirstName = readFacebookField(me, "first_name"),
+                LastName = readFacebookField(me, "last_name")
+            };
+        }
+
+        /// <summary>
+        /// Reads one field of the profile, giving an empty string when Facebook sent no value.
+        /// </summary>
+        static string readFacebookField(Org.Json.JSONObject me, string name)
+        {
+            // IsNull is true for a name that isn't there and for an explicit JSON null. OptString
+            // alone would turn the latter into the text "null".
+            if (me.IsNull(name))
+                return String.Empty;
+            return me.OptString(name);
+        }
+
+        /// <summary>
+        /// The end of every failed Facebook log-in, wherever it failed: in the log-in itself, in
+        /// the profile or on the server.
+        /// </summary>
+        void facebookFailed(string message)
+        {
+            // The app logs out of Facebook, so the next tap starts a fresh Facebook log-in rather
+            // than meeting the session that has just failed.
             LoginManager.Instance.LogOut();
-            ShowError(response?.Message ?? AppResources.Strings.LOGIN_ERROR_FACEBOOKID_MISS);
+            ShowError(message);
         }
 
         // Facebook's answers: the log-in, then the account's data ("me").
@@ -243,7 +289,8 @@
                 // in OnCompleted.
                 var request = GraphRequest.NewMeRequest(((LoginResult)result).AccessToken, this);
                 var parameters = new Bundle();
-                // Only the four fields that onFacebookUser reads are asked for.
+                // Only the four fields that readFacebookUser reads are asked for. Facebook leaves
+                // out of the reply those it has no value for or isn't allowed to share.
                 parameters.PutString("fields", "id,email,first_name,last_name");
                 request.Parameters = parameters;
                 request.ExecuteAsync();
@@ -258,7 +305,9 @@
 
             public void OnError(FacebookException error)
             {
-                fragment.ShowError(AppResources.Strings.LOGIN_ERROR_FACEBOOKID_MISS);
+                // One cause is a session still held for another Facebook user; facebookFailed
+                // drops it, so that the next try can succeed.
+                fragment.facebookFailed(AppResources.Strings.LOGIN_ERROR_FACEBOOKID_MISS);
             }
 
             public void OnCompleted(Org.Json.JSONObject me, GraphResponse response)
